The two selection callbacks on the sort page are harder to follow than the choices they store. Picking a company fills in a company object even when the user chose to clear the filter, then throws it away. Picking item types asks the same membership question twice per entry. Make both read as the simple decisions they are, with the resulting criteria unchanged, so they are safer to maintain.

The company callback decides between two outcomes: a chosen company, or an empty one when the clear entry is picked. Today it first builds tempCompany from whatever was selected and only then tests tempCompany.CompanyID. With the clear entry, that means a CCompany with ID 0 and the clear entry's label as its name exists for a moment, only to be dropped for a new CCompany(). The ID being tested is simply SelectedCompany.ObjectID, so the temporary object adds a step without adding information.

The item type callback has a similar detour. For each entry it runs Exists over CommitmentItemTypes, combines that with IsSelected, and then runs the identical Exists again for the opposite case. The reader has to work out whether the first block can affect the second. It cannot: removal needs IsSelected to be false and adding needs it to be true. Two independent ifs hide that these are exclusive branches.

I test SelectedCompany.ObjectID directly and assign SortCriteria.Company once, through a conditional expression. For the types I look up membership once per entry, keep it in a named local, and branch with if and else if. I could rebuild the type list from the ticked entries, which would be shorter, but it would alter the order: stored [B, A] with both still ticked would come back as [A, B] if the entries arrive in that order. It would also clash with the remark below the loop that the list is changed in place. So I keep the merge, and I keep RemoveAll rather than Remove, so a type that was somehow stored twice still disappears completely when it is cleared.

Some values to check this against. An entry with ObjectID 12 and a name gives a CCompany with that ID and name, before and after. An entry with ObjectID 0 ends as an empty CCompany both ways, but the new lines never fill one with the clear entry's label. For types, take stored [A, B] with A ticked, B cleared and C ticked. Now, each of the three entries costs two Exists calls, and the list ends as [A, C]. With the new lines each costs one, A matches neither branch, B is removed, C is added, and the list is again [A, C]. The lookup has to sit inside the loop, so that every entry sees the list as the previous ones left it.

The comment above the loop credits the Exists checks with keeping duplicates out, so its wording has to follow the single lookup. The page is opened with a criteria object and callbacks, and none of that is touched. A test should pin down the positive and zero company IDs, plus the four combinations of stored and ticked for a type, including that the order of untouched types survives.

@@ -132,22 +132,11 @@
 
         if (SelectedCompany != null)
         {
-          CCompany tempCompany = new CCompany
-          {
-            CompanyID = SelectedCompany.ObjectID,
-            CompanyName = SelectedCompany.Name
-          };
-
           // A positive ID is a real company. The clear entry's ID of 0 instead resets Company to
           // an empty CCompany.
-          if (tempCompany.CompanyID > 0)
-          {
-            SortCriteria.Company = tempCompany;
-          }
-          else
-          {
-            SortCriteria.Company = new CCompany();
-          }
+          SortCriteria.Company = SelectedCompany.ObjectID > 0
+              ? new CCompany { CompanyID = SelectedCompany.ObjectID, CompanyName = SelectedCompany.Name }
+              : new CCompany();
         }
       }));
 
@@ -197,16 +186,17 @@
         List<CGenericSelectionObject> SelectedStatuses = (List<CGenericSelectionObject>)item;
 
         // Changes the stored list only where it differs from the result. For example, stored [A,
-        // B] with B cleared and C ticked becomes [A, C], and the Exists checks keep duplicates
-        // out.
+        // B] with B cleared and C ticked becomes [A, C]. A type that is already stored is not
+        // added again.
         foreach (var tCheck in SelectedStatuses)
         {
-          if (SortCriteria.CommitmentItemTypes.Exists(t => (int)t == tCheck.ObjectID) && !tCheck.IsSelected)
+          bool isStored = SortCriteria.CommitmentItemTypes.Exists(t => (int)t == tCheck.ObjectID);
+
+          if (isStored && !tCheck.IsSelected)
           {
             SortCriteria.CommitmentItemTypes.RemoveAll(t => (int)t == tCheck.ObjectID);
           }
-
-          if (!SortCriteria.CommitmentItemTypes.Exists(t => (int)t == tCheck.ObjectID) && tCheck.IsSelected)
+          else if (!isStored && tCheck.IsSelected)
           {
             SortCriteria.CommitmentItemTypes.Add((CCommitmentItem.eItemType)tCheck.ObjectID);
           }
